Walking the connections collection with foreach gives up the first time Excel answers with the busy error, while every other member of the wrapper waits and tries again. A loop over connections can therefore die halfway in a situation where reading Count would simply pause. Enumeration should tolerate a busy Excel as patiently as the other members do, without starting over or repeating items already handed out. The waiting rule is also written out ten times in this class; it should exist once, so that all members keep following the same rule. Everything else should behave as it does today.

The gap sits in GetEnumerator. Its body is a bare foreach over wrappedObject that yields Resolve(x), and its own comment admits that the error code retried elsewhere escapes there. Every other forwarding member catches a COMException with ErrorCode -2146777998, sleeps 50 ms and tries again. So the one member that makes a whole series of calls into Excel, and has the most chances to meet a busy moment, is the only one with no patience at all.

The cause is structural. The retry is written inline around a single return statement, and that shape does not transfer to an iterator: C# does not allow yield return inside a try block that has a catch clause. Pasting the usual loop around the foreach body would not compile, and wrapping the whole walk would be wrong anyway, because a retry would begin again from the first connection.

What I need is a way to retry one small call and get its value back, with the yield outside the catch. A private generic method, RetryWhileBusy, that takes a System.Func and returns its result does that. Once it exists, the ten inline copies in AddFromFile, Add, Item, Add2, AddFromFile2, Application, Creator, Parent, Count and the indexer have no reason to stay. Keeping them beside a shared version would mean eleven places to change if the count or the sleep ever moves.

The loop itself should not change. It starts at ten, decrements before testing for zero, sleeps 50 ms after failures one to nine and rethrows on the tenth. I keep that body and its comments as they stand in AddFromFile and make them the body of the shared method, with only the returned expression becoming call(). The bare throw statements stay, so the caller still receives the same exception object.

In the enumerator I split the walk into three kinds of step: obtaining the inner enumerator, advancing it, and resolving its current item. Each goes through RetryWhileBusy separately. A busy answer while advancing repeats only MoveNext, and one while resolving reads Current again and resolves that same item. Neither goes back to the start, so connections already handed to the caller are not yielded a second time.

Take a collection of three connections where the third MoveNext on the inner enumerator fails once with -2146777998. Under the present foreach the caller receives two items and then the COMException, and the loop is over. With the split steps the caller receives two items, the walk sleeps 50 ms, MoveNext is called again, and the third item arrives. The fourth MoveNext returns false and the walk ends normally.

For a plain member the outcome should be identical. Suppose Count fails three times with that code and then answers 4. Today the counter goes from ten to seven, the thread sleeps 150 ms in total and the getter returns 4. Through the shared method the same counter runs the same way and the cast to int still yields 4. If all ten attempts fail, both forms rethrow after nine sleeps, about 450 ms.

Repeating MoveNext is the step that deserves thought. It is safe if a busy rejection means that Excel never serviced the call, so the cursor has not moved. That is probably what this error code signals, since the existing members already repeat Add and AddFromFile on the same assumption, and a repeated Add would do more harm than a repeated advance. The alternative, copying all items into a list up front, would avoid a long-lived cursor but would lose the lazy resolving that the comment on GetEnumerator describes.

Replacing foreach with explicit calls drops something foreach does silently: it disposes the enumerator if that object implements IDisposable. I keep this with a try and finally around the loop. A yield is allowed inside a try that has only a finally, so the compiler accepts it, and a caller who breaks out of the loop early still triggers the disposal. An enumerator that is not disposable is left alone, as foreach would leave it.

Laziness stays as it is. The method still contains a yield, so calling GetEnumerator does nothing until the first MoveNext. If wrappedObject is null, the NullReferenceException still surfaces at that first step, because the lambda dereferences the field there and the retry catches only COMException. A COMException with any other code also leaves at once, from the enumerator as from the other members.

Argument handling needs care because the calls become lambdas. In Add, for instance, the tWrappedObject locals are filled by Unwrap before the loop starts, and they should remain ordinary statements ahead of the lambda. If Unwrap moved inside, it would run again on each attempt. The lambda therefore holds only the forwarded call, Resolve and the cast. Resolve is already inside the retried region today, so that boundary does not shift.

One naming detail matters: the namespace Microsoft.Office.Interop.Excel is imported whole and contains types with very common names. I write System.Func and System.IDisposable in full rather than import System, which could make a short name ambiguous. The file already spells out System.Collections.IEnumerator in the signature, so this fits its style. Lambdas and Func do require a compiler and framework that offer them; the project probably has both, but its settings should be checked.

Callers will notice one difference. A foreach that used to fail immediately on a busy Excel may now block for up to about 450 ms of sleeping at a single step before the same exception appears, and each step gets a fresh set of attempts. That matches what the other members already do to their callers. The header remark that enumeration does not retry, and the matching comment on GetEnumerator, become false and have to say how the steps are retried.

A test can use a fake IConnections whose enumerator throws a COMException with the busy code on demand. It should pin that one failure at each of the three steps still yields every item once and in order, that ten failures in a row at one step let the exception out, and that another error code escapes after one attempt. Breaking out early should dispose a disposable inner enumerator. For Add, it is worth asserting that two busy answers lead to three calls with identical arguments.

@@ -4,7 +4,7 @@
  * error code is retried, and every forwarding member uses the same loop: up to ten attempts, a 50
  * ms sleep between them, and an immediate rethrow for any other error or once the attempts run
  * out. WrappedObject must be set before any other member is used. Enumeration resolves items
- * lazily and does not retry.
+ * lazily and retries each step on its own, with a fresh count of attempts.
  */
 using System.Threading;
 using stdole;
@@ -48,13 +48,21 @@
 /// </summary>
 public  Microsoft.Office.Interop.Excel.WorkbookConnection AddFromFile (string Filename) {
     string tWrappedObject_Filename = (string) Unwrap(Filename);
+    return RetryWhileBusy(() => (Microsoft.Office.Interop.Excel.WorkbookConnection) Resolve(wrappedObject.AddFromFile(tWrappedObject_Filename)));
+}
+
+/// <summary>
+/// The one retry loop behind every member, enumeration included. The call is run again from its
+/// start on each attempt, so anything that must happen only once belongs before it.
+/// </summary>
+private static T RetryWhileBusy<T> (System.Func<T> call) {
     // The counter is decremented before the test. Failures 1 to 9 take it from 10 down to 1, and
     // each one sleeps 50 ms. The tenth failure takes it to 0 and rethrows, so there are at most
     // ten attempts and about 450 ms of sleeping. Starting above zero keeps the uint from wrapping.
     uint busyRetryCount = 10;
     while (true) {
         try {
-            return (Microsoft.Office.Interop.Excel.WorkbookConnection) Resolve(wrappedObject.AddFromFile(tWrappedObject_Filename));
+            return call();
         } catch (COMException e) {
 
             // Only this error code is retried. Any other COMException, and any non-COM exception,
@@ -81,21 +89,7 @@
     object tWrappedObject_ConnectionString = (object) Unwrap(ConnectionString);
     object tWrappedObject_CommandText = (object) Unwrap(CommandText);
     object tWrappedObject_lCmdtype = (object) Unwrap(lCmdtype);
-    uint busyRetryCount = 10;
-    while (true) {
-        try {
-            return (Microsoft.Office.Interop.Excel.WorkbookConnection) Resolve(wrappedObject.Add(tWrappedObject_Name, tWrappedObject_Description, tWrappedObject_ConnectionString, tWrappedObject_CommandText, tWrappedObject_lCmdtype));
-        } catch (COMException e) {
-
-            if (e.ErrorCode == -2146777998) {
-                if (--busyRetryCount == 0)
-                    throw;
-                Thread.Sleep(50);
-                continue;
-            }
-            throw;
-        }
-    }
+    return RetryWhileBusy(() => (Microsoft.Office.Interop.Excel.WorkbookConnection) Resolve(wrappedObject.Add(tWrappedObject_Name, tWrappedObject_Description, tWrappedObject_ConnectionString, tWrappedObject_CommandText, tWrappedObject_lCmdtype)));
 }
 
 /// <summary>
@@ -103,31 +97,26 @@
 /// </summary>
 public  Microsoft.Office.Interop.Excel.WorkbookConnection Item (object Index) {
     object tWrappedObject_Index = (object) Unwrap(Index);
-    uint busyRetryCount = 10;
-    while (true) {
-        try {
-            return (Microsoft.Office.Interop.Excel.WorkbookConnection) Resolve(wrappedObject.Item(tWrappedObject_Index));
-        } catch (COMException e) {
-
-            if (e.ErrorCode == -2146777998) {
-                if (--busyRetryCount == 0)
-                    throw;
-                Thread.Sleep(50);
-                continue;
-            }
-            throw;
-        }
-    }
+    return RetryWhileBusy(() => (Microsoft.Office.Interop.Excel.WorkbookConnection) Resolve(wrappedObject.Item(tWrappedObject_Index)));
 }
 
 /// <summary>
 /// This is an iterator, so nothing touches the wrapped collection until the first MoveNext, and
-/// each item goes through Resolve as it is reached. It has no retry loop, so the error code retried
-/// elsewhere escapes here.
+/// each item goes through Resolve as it is reached. Getting the enumerator, advancing it and
+/// resolving an item are retried separately, so a retry repeats only the step that failed and
+/// never restarts the walk.
 /// </summary>
 public  System.Collections.IEnumerator GetEnumerator () {
-    foreach (object x in wrappedObject)
-        yield return Resolve(x);
+    System.Collections.IEnumerator items = RetryWhileBusy(() => wrappedObject.GetEnumerator());
+    try {
+        while (RetryWhileBusy(() => items.MoveNext()))
+            yield return RetryWhileBusy(() => Resolve(items.Current));
+    } finally {
+        // The walk is driven by hand, so the disposal that foreach would do is done here.
+        System.IDisposable disposable = items as System.IDisposable;
+        if (disposable != null)
+            disposable.Dispose();
+    }
 }
 
 /// <summary>
@@ -141,21 +130,7 @@
     object tWrappedObject_lCmdtype = (object) Unwrap(lCmdtype);
     object tWrappedObject_CreateModelConnection = (object) Unwrap(CreateModelConnection);
     object tWrappedObject_ImportRelationships = (object) Unwrap(ImportRelationships);
-    uint busyRetryCount = 10;
-    while (true) {
-        try {
-            return (Microsoft.Office.Interop.Excel.WorkbookConnection) Resolve(wrappedObject.Add2(tWrappedObject_Name, tWrappedObject_Description, tWrappedObject_ConnectionString, tWrappedObject_CommandText, tWrappedObject_lCmdtype, tWrappedObject_CreateModelConnection, tWrappedObject_ImportRelationships));
-        } catch (COMException e) {
-
-            if (e.ErrorCode == -2146777998) {
-                if (--busyRetryCount == 0)
-                    throw;
-                Thread.Sleep(50);
-                continue;
-            }
-            throw;
-        }
-    }
+    return RetryWhileBusy(() => (Microsoft.Office.Interop.Excel.WorkbookConnection) Resolve(wrappedObject.Add2(tWrappedObject_Name, tWrappedObject_Description, tWrappedObject_ConnectionString, tWrappedObject_CommandText, tWrappedObject_lCmdtype, tWrappedObject_CreateModelConnection, tWrappedObject_ImportRelationships)));
 }
 
 /// <summary>
@@ -165,21 +140,7 @@
     string tWrappedObject_Filename = (string) Unwrap(Filename);
     object tWrappedObject_CreateModelConnection = (object) Unwrap(CreateModelConnection);
     object tWrappedObject_ImportRelationships = (object) Unwrap(ImportRelationships);
-    uint busyRetryCount = 10;
-    while (true) {
-        try {
-            return (Microsoft.Office.Interop.Excel.WorkbookConnection) Resolve(wrappedObject.AddFromFile2(tWrappedObject_Filename, tWrappedObject_CreateModelConnection, tWrappedObject_ImportRelationships));
-        } catch (COMException e) {
-
-            if (e.ErrorCode == -2146777998) {
-                if (--busyRetryCount == 0)
-                    throw;
-                Thread.Sleep(50);
-                continue;
-            }
-            throw;
-        }
-    }
+    return RetryWhileBusy(() => (Microsoft.Office.Interop.Excel.WorkbookConnection) Resolve(wrappedObject.AddFromFile2(tWrappedObject_Filename, tWrappedObject_CreateModelConnection, tWrappedObject_ImportRelationships)));
 }
 
 /// <summary>
@@ -188,41 +149,13 @@
 /// </summary>
 public Microsoft.Office.Interop.Excel.Application Application {
     get {
-        uint busyRetryCount = 10;
-        while (true) {
-            try {
-                return (Microsoft.Office.Interop.Excel.Application) Resolve(wrappedObject.Application);
-            } catch (COMException e) {
-
-                if (e.ErrorCode == -2146777998) {
-                    if (--busyRetryCount == 0)
-                        throw;
-                    Thread.Sleep(50);
-                    continue;
-                }
-                throw;
-            }
-        }
+        return RetryWhileBusy(() => (Microsoft.Office.Interop.Excel.Application) Resolve(wrappedObject.Application));
     }
 }
 
 public Microsoft.Office.Interop.Excel.XlCreator Creator {
     get {
-        uint busyRetryCount = 10;
-        while (true) {
-            try {
-                return (Microsoft.Office.Interop.Excel.XlCreator) Resolve(wrappedObject.Creator);
-            } catch (COMException e) {
-
-                if (e.ErrorCode == -2146777998) {
-                    if (--busyRetryCount == 0)
-                        throw;
-                    Thread.Sleep(50);
-                    continue;
-                }
-                throw;
-            }
-        }
+        return RetryWhileBusy(() => (Microsoft.Office.Interop.Excel.XlCreator) Resolve(wrappedObject.Creator));
     }
 }
 
@@ -231,21 +164,7 @@
 /// </summary>
 public object Parent {
     get {
-        uint busyRetryCount = 10;
-        while (true) {
-            try {
-                return Resolve(wrappedObject.Parent);
-            } catch (COMException e) {
-
-                if (e.ErrorCode == -2146777998) {
-                    if (--busyRetryCount == 0)
-                        throw;
-                    Thread.Sleep(50);
-                    continue;
-                }
-                throw;
-            }
-        }
+        return RetryWhileBusy(() => Resolve(wrappedObject.Parent));
     }
 }
 
@@ -255,21 +174,7 @@
 /// </summary>
 public int Count {
     get {
-        uint busyRetryCount = 10;
-        while (true) {
-            try {
-                return (int) Resolve(wrappedObject.Count);
-            } catch (COMException e) {
-
-                if (e.ErrorCode == -2146777998) {
-                    if (--busyRetryCount == 0)
-                        throw;
-                    Thread.Sleep(50);
-                    continue;
-                }
-                throw;
-            }
-        }
+        return RetryWhileBusy(() => (int) Resolve(wrappedObject.Count));
     }
 }
 
@@ -281,21 +186,7 @@
 public Microsoft.Office.Interop.Excel.WorkbookConnection this[object Index] {
     get {
         object tWrappedObject_Index = (object) Unwrap(Index);
-        uint busyRetryCount = 10;
-        while (true) {
-            try {
-                return (Microsoft.Office.Interop.Excel.WorkbookConnection) Resolve(wrappedObject[tWrappedObject_Index]);
-            } catch (COMException e) {
-
-                if (e.ErrorCode == -2146777998) {
-                    if (--busyRetryCount == 0)
-                        throw;
-                    Thread.Sleep(50);
-                    continue;
-                }
-                throw;
-            }
-        }
+        return RetryWhileBusy(() => (Microsoft.Office.Interop.Excel.WorkbookConnection) Resolve(wrappedObject[tWrappedObject_Index]));
     }
 }
 /// <summary>
